The screen tests check that what a user saves reaches the archive or the settings file, but most never open the same screen again to see whether it comes back. A screen that saves correctly and then loads the wrong values passes today, and the user's next save could overwrite good data. The tests for accounts, contacts, rules, spam senders, keys, settings and the account form should also confirm that a freshly opened screen shows what was saved and can be worked from without losing it. Mail found online should show in its folder's list.

These tests drive a screen through its controls and then look at the result in the archive, the settings file or an exported file. That proves the way out, from controls to storage. The way back, from storage to controls, is mostly left alone: the closing assertions I am looking at ask the archive for accounts, contacts and rules, or read the JSON file, and then the test ends.

The gap matters because loading and saving are probably separate code in each screen. If the settings page writes the preview lines correctly but comes up with a default in the box, the present assertions are all satisfied. The user then opens the page, changes something unrelated, presses Salva, and the default replaces the chosen value.

The preview lines setting shows it with concrete values. The file ends up holding "3" under the account's own key, and the present check compares exactly that. Suppose the reopened page shows "1": today the test passes, since nobody looks. With the new lines the page is opened again, the account is chosen, and the box is compared with "3", so "1" fails on the spot. If the page shows "3", it is saved untouched and the file must still hold "3".

I open the screen again through Sullaschermata, not by refreshing the window already in use. That helper closes its window in a finally block and the next call asks Ui for a window and pushes the screen I pass, so the second look starts from a new screen value. Checking inside the first window would be shorter, but it could be satisfied by controls that still carry what the test itself typed.

Two small helpers are worth having. Mostra says whether a label with exactly a given text is in the window. Controllaordine says whether one label stands above another, and puts both heights in the failure message. I compare screen coordinates because the labels live in different rows, and a position relative to its own row says nothing about which row is higher. The order in which controls are enumerated is tempting, but it need not be the order the eye sees.

For accounts, the archive ends with the second account before the first and the third deleted. On reopening, the deleted address must be absent and the remaining two must stand in that order. A list sorted by name would put them the other way round: the archive assertion would not notice, and the new check would. I then press the other arrow on the lower account and expect the archive to return to the first order, which shows the reopened rows still act on the right accounts. I take the cell at row zero of the arrows table to be the upward arrow, since the test already uses row one for moving down.

The address book uses a virtual ListView, so its size alone says only how many rows there are. I ask for the first item and join its subitems, so that both the name and the address must be there without my fixing which column holds which. Adding a second contact from that reopened screen, with no name since the field says it is optional, has to give two rows and leave the first contact in the archive. A size of 2 with the first address gone from the archive would be a loss that the count hides.

For rules, the first case moves the new rule above the built-in one. I take the names in archive order, check that the first two stand that way on the reopened screen, then create another rule there. The names afterwards must be the earlier ones followed by the new one. If saving recomputed positions from a default, the first rule would slide back, and the comparison of the whole sequence would show it, whereas looking only for the new name would not.

The spam sender list currently adds one address and removes it, so an implementation that empties the whole list on Rimuovi passes. I store two senders, reopen, require both to be shown, and remove only the first. The store must then contain exactly the second, and a third opening must show the second and not the first. With the present single sender, both removing one and removing all give an empty list; with two, the results differ.

For keys, the exported bytes are already compared with the stored public material. I export a second time from a reopened screen to another file and require the same bytes, and I require that there are still two key rows. That covers a screen that shows a key only because it has just been generated. I wait for the public row before touching it, since I do not want to assume the list is filled by the time the screen is applied.

In the settings case I check the two switched-off boxes on the general page and the personalised option with its value on the account page, pressing Salva on both without changing anything. Then I read the file again. The two general values must still be "False", the account value still "3", and the image option must still have no account key. That last point is a subtle one: a page that treats every loaded option as personalised would create the key on the second save. I compare these keys and not the whole file, because other settings could legitimately be written while a window is open.

For accounts made by the guided setup, I open the account form on the stored account, check the address, and use Testa e salva without changing a field. It must leave one account with the same identifier, servers, ports, attachment limit and decrypted password. A form that does not load the password and writes back an empty one is the failure I most want to rule out here. I wait for the form to leave the top of the navigation stack, as the test of the Microsoft account probably needs to do for the same button.

The account form also deserves a case of its own, since the existing one beside it ends with a refused login and no account at all. The new case saves an account, reopens it, finds its name and address, changes only the name, and opens it a third time to read the new name. I read the name through the form instead of guessing which property of Account holds it. One account with the same identifier and the same password must remain. After the first save I also wait for synchronisation to be idle, so the reopened form does not compete with a first sync.

Finally, the online search already asserts that the found mail is in the local inbox. I add the list screen on that inbox and wait for the subject to appear, because a mail stored with incomplete data might exist in the archive and still not be shown. No present assertion is dropped or relaxed anywhere; each reopening comes after the checks that are there now. What still has to be confirmed by running is that section headings start closed on a new settings page and that the edit form uses the same field names as the new-account form.

@@ -3,7 +3,9 @@
  * controls, then checks the archive, the settings file, the navigation stack or outside effects.
  * Sullaschermata pushes the screen, applies it and runs the test body on the interface thread,
  * closing the window afterwards. Dialogs are answered by Ui.Rispondi handlers set before the click
- * that opens them, and slow work is awaited with Ui.Attendi timeouts. Several tests sync accounts,
+ * that opens them, and slow work is awaited with Ui.Attendi timeouts. Many tests of a screen that
+ * saves something also open it again in another window and read the saved values back from its
+ * controls, not only from the archive or the file. Several tests sync accounts,
  * send mail through Invio and wait for it with Attendiconsegna before reading it.
  */
 namespace PrileRix.Tests;
@@ -30,6 +32,19 @@
             try { corpo(finestra); }
             finally { finestra.Close(); }
         });
+    }
+
+    /// <summary>Se la finestra mostra un'etichetta con esattamente quel testo.</summary>
+    private static bool Mostra(FormPrincipale finestra, string testo) =>
+        Ui.Tutti(finestra).Any(c => c is Label && c.Text == testo);
+
+    /// <summary>Controlla che nella finestra la prima etichetta stia piu' in alto della seconda.</summary>
+    private static void Controllaordine(FormPrincipale finestra, string alta, string bassa)
+    {
+        // Screen coordinates, because each label sits in its own row and is placed relative to it.
+        int sopra = Ui.Trova<Label>(finestra, alta).PointToScreen(Point.Empty).Y;
+        int sotto = Ui.Trova<Label>(finestra, bassa).PointToScreen(Point.Empty).Y;
+        Assert.True(sopra < sotto, alta + " a " + sopra + ", " + bassa + " a " + sotto);
     }
 
     [Fact]
@@ -54,6 +69,16 @@
         Assert.Equal(new[] { b.Id, a.Id }, Archivio.Elencacontifnz().Select(x => x.Id));
         // The deleted account is gone from the archive, not only from the screen.
         Assert.Null(Archivio.Contoperidfnz(c.Id));
+        // Reopened, the screen shows the saved order and no trace of the deleted account.
+        Sullaschermata(new Schermata.Account(), finestra =>
+        {
+            Assert.False(Mostra(finestra, "carla@posta.test"));
+            Controllaordine(finestra, "bruno@posta.test", "anna@posta.test");
+            // The upper arrow takes the second account back to the first place.
+            var riga = (TableLayoutPanel)Ui.Trova<Label>(finestra, "anna@posta.test").Parent.Parent;
+            Ui.Clic(((TableLayoutPanel)riga.GetControlFromPosition(0, 0)).GetControlFromPosition(0, 0));
+            Assert.Equal(new[] { a.Id, b.Id }, Archivio.Elencacontifnz().Select(x => x.Id));
+        });
     }
 
     [Fact]
@@ -88,6 +113,20 @@
         // Only the first contact exists, with source manuale.
         Contatto contatto = Assert.Single(Archivio.Elencacontattifnz());
         Assert.Equal(("dora@posta.test", "Dora Neri", "manuale"), (contatto.Indirizzo, contatto.Nome, contatto.Provenienza));
+        Sullaschermata(new Schermata.Rubrica(), finestra =>
+        {
+            var elenco = Ui.Tutti(finestra).OfType<ListView>().Single();
+            Ui.Attendi(() => elenco.VirtualListSize == 1);
+            // All the columns are joined, so the check does not depend on their order.
+            string riga = string.Join("|", elenco.Items[0].SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text));
+            Assert.Contains("Dora Neri", riga);
+            Assert.Contains("dora@posta.test", riga);
+            // A second contact, without the optional name, joins the first one.
+            Ui.Rispondi("Salva", dialogo => Ui.Trova<TextBox>(dialogo, "Indirizzo").Text = "bruno@posta.test");
+            Ui.Clic(Ui.Trova<Button>(finestra, "Nuovo contatto"));
+            Ui.Attendi(() => elenco.VirtualListSize == 2);
+        });
+        Assert.Equal(new[] { "bruno@posta.test", "dora@posta.test" }, Archivio.Elencacontattifnz().Select(x => x.Indirizzo).OrderBy(x => x));
     }
 
     [Fact]
@@ -119,6 +158,22 @@
         AzioneRegola azione = Assert.Single(regola.Azioni);
         Assert.Equal(("SPOSTA", "Archivio"), (azione.Tipo, azione.Valore1));
         Assert.True(regola.Attiva);
+        // Reopened, the list shows the saved order, and a further rule goes to the end without
+        // moving the others.
+        string[] prima = Archivio.Elencoregolefnz().Select(r => r.Nome).ToArray();
+        Sullaschermata(new Schermata.Regole(), finestra =>
+        {
+            Controllaordine(finestra, prima[0], prima[1]);
+            Ui.Clic(Ui.Trova<Button>(finestra, "+ Nuova"));
+            Ui.Trova<TextBox>(finestra, "Nome regola").Text = "Da Carla";
+            Ui.Rispondi("OK", d => Ui.Trova<TextBox>(d, "Valore").Text = "carla@posta.test");
+            Ui.Clic(Ui.Trova<Button>(finestra, "+ Condizione"));
+            Ui.Rispondi("OK", d => Ui.Trova<TextBox>(d, "Nome cartella di destinazione").Text = "Archivio");
+            Ui.Clic(Ui.Trova<Button>(finestra, "+ Azione"));
+            Ui.Clic(Ui.Trova<Button>(finestra, "Salva"));
+            Controllaordine(finestra, prima[^1], "Da Carla");
+        });
+        Assert.Equal(prima.Append("Da Carla"), Archivio.Elencoregolefnz().Select(r => r.Nome));
     }
 
     [Fact]
@@ -139,6 +194,28 @@
             Ui.Clic(Ui.Trova<Button>(Ui.Trova<Label>(finestra, "pubblicita@posta.test").Parent.Parent, "Rimuovi"));
         });
         Assert.Empty(MotoreRegole.Elencomittentispamfnz());
+        // With two senders stored, the reopened screen shows both and removes only the chosen one.
+        string[] due = { "pubblicita@posta.test", "bruno@posta.test" };
+        Sullaschermata(new Schermata.ElencoSpam(), finestra =>
+        {
+            foreach (string indirizzo in due)
+            {
+                Ui.Trova<TextBox>(finestra, "Nuovo mittente").Text = indirizzo;
+                Ui.Clic(Ui.Trova<Button>(finestra, "Aggiungi"));
+            }
+        });
+        Sullaschermata(new Schermata.ElencoSpam(), finestra =>
+        {
+            foreach (string indirizzo in due) Assert.True(Mostra(finestra, indirizzo), indirizzo);
+            Ui.Rispondi("Rimuovi");
+            Ui.Clic(Ui.Trova<Button>(Ui.Trova<Label>(finestra, due[0]).Parent.Parent, "Rimuovi"));
+        });
+        Assert.Equal(new[] { due[1] }, MotoreRegole.Elencomittentispamfnz());
+        Sullaschermata(new Schermata.ElencoSpam(), finestra =>
+        {
+            Assert.False(Mostra(finestra, due[0]));
+            Assert.True(Mostra(finestra, due[1]));
+        });
     }
 
     [Fact]
@@ -216,6 +293,16 @@
         // The exported file matches, byte for byte, the Materialecifrato of the row with Privata
         // 0.
         Assert.Equal(chiavi.Single(k => k.Privata == 0).Materialecifrato, File.ReadAllBytes(file));
+        // The reopened screen lists the stored key and exports the same bytes again.
+        string secondo = Path.Combine(Cartella, "anna_pubblica_2.asc");
+        Sullaschermata(new Schermata.Chiavi(), finestra =>
+        {
+            Ui.Attendi(() => Mostra(finestra, "Anna (pubblica)"));
+            Ui.Rispondi("Save", d => Ui.Tutti(d).OfType<ComboBox>().First(c => c.Text == "anna@posta.test_pubblica.asc").Text = secondo);
+            Ui.Clic(Ui.Trova<Button>(Ui.Trova<Label>(finestra, "Anna (pubblica)").Parent.Parent.Parent, "Esporta"));
+        });
+        Assert.Equal(File.ReadAllBytes(file), File.ReadAllBytes(secondo));
+        Assert.Equal(2, Archivio.Elencachiavifnz().Count);
     }
 
     [Fact]
@@ -252,6 +339,27 @@
         Assert.Equal("False", salvate["verificaattiva"]);
         Assert.Equal("3", salvate["righeanteprima_conto" + anna.Id]);
         Assert.False(salvate.ContainsKey("mostraimmagini_conto" + anna.Id));
+        // Reopened, the page shows the saved values, and saving it untouched does not change them.
+        Sullaschermata(new Schermata.Impostazioni(), finestra =>
+        {
+            Ui.Clic(Ui.Trova<Label>(finestra, "Eliminazione messaggi"));
+            Assert.False(Ui.Trova<CheckBox>(finestra, "Richiedi conferma prima di eliminare").Checked);
+            Ui.Clic(Ui.Trova<Label>(finestra, "Sicurezza del mittente"));
+            Assert.False(Ui.Trova<CheckBox>(finestra, "Verifica SPF/DKIM/DMARC del mittente").Checked);
+            Ui.Clic(Ui.Trova<Button>(finestra, "Salva"));
+
+            Ui.Clic(Ui.Trova<RadioButton>(finestra, "anna"));
+            Ui.Clic(Ui.Trova<Label>(finestra, "Visualizzazione mail"));
+            Assert.True(Ui.Trova<CheckBox>(finestra, "Personalizza per questo account: Righe di anteprima nella lista").Checked);
+            Assert.Equal("3", Ui.Trova<TextBox>(finestra, "Righe di anteprima nella lista").Text);
+            Ui.Clic(Ui.Trova<Button>(finestra, "Salva"));
+            Assert.NotNull(Ui.Trova<Label>(finestra, "Impostazioni dell'account salvate."));
+        });
+        var risalvate = System.Text.Json.JsonSerializer.Deserialize<Dictionary<string, string>>(File.ReadAllText(Path.Combine(Cartella, "PrileRix", "impostazioni.json")))!;
+        foreach (string chiave in new[] { "richiedeconfermaelimina", "verificaattiva", "righeanteprima_conto" + anna.Id })
+            Assert.Equal(salvate[chiave], risalvate[chiave]);
+        // An option that was never personalised does not become so on the second save.
+        Assert.False(risalvate.ContainsKey("mostraimmagini_conto" + anna.Id));
     }
 
     [Fact]
@@ -311,6 +419,18 @@
         Assert.Equal(26214400L, conto.Limiteallegati);
         // The password is stored encrypted and decrypts back to what was typed.
         Assert.Equal("password-anna", CifraturaAggancio.Glodecifrafnz(conto.Passwordcifrata));
+        // The account form opens on the stored account, and saving it untouched loses nothing.
+        Sullaschermata(new Schermata.ModificaAccount(conto.Id), finestra =>
+        {
+            Assert.Equal("anna@posta.test", Ui.Trova<TextBox>(finestra, "Indirizzo email").Text);
+            Ui.Clic(Ui.Trova<Button>(finestra, "Testa e salva"));
+            Ui.Attendi(() => Navigazione.Glopilaschermate[^1] is not Schermata.ModificaAccount, 60000);
+        });
+        Account risalvato = Assert.Single(Archivio.Elencacontifnz());
+        Assert.Equal(conto.Id, risalvato.Id);
+        Assert.Equal((conto.Imaphost, conto.Imapporta, conto.Smtphost, conto.Smtpporta), (risalvato.Imaphost, risalvato.Imapporta, risalvato.Smtphost, risalvato.Smtpporta));
+        Assert.Equal(conto.Limiteallegati, risalvato.Limiteallegati);
+        Assert.Equal("password-anna", CifraturaAggancio.Glodecifrafnz(risalvato.Passwordcifrata));
     }
 
     [Fact]
@@ -373,6 +493,37 @@
         });
         // The failed test leaves no account behind.
         Assert.Empty(Archivio.Elencacontifnz());
+    }
+
+    [Fact]
+    public void Un_account_salvato_dal_modulo_si_riapre_coi_suoi_dati_e_si_corregge()
+    {
+        Sullaschermata(new Schermata.ModificaAccount(null), finestra =>
+        {
+            Ui.Trova<TextBox>(finestra, "Il tuo nome").Text = "Anna";
+            Ui.Trova<TextBox>(finestra, "Indirizzo email").Text = "anna@posta.test";
+            Ui.Clic(Ui.Trova<Button>(finestra, "Avanti"));
+            Ui.Trova<TextBox>(finestra, "Password").Text = "password-anna";
+            Ui.Clic(Ui.Trova<Button>(finestra, "Testa e salva"));
+            // Any first sync is over too, so the form opened next works on a settled account.
+            Ui.Attendi(() => Navigazione.Glopilaschermate[^1] is not Schermata.ModificaAccount && !Sincronizzazione.Glosincronizzazioneattiva, 60000);
+        });
+        Account salvato = Assert.Single(Archivio.Elencacontifnz());
+        Sullaschermata(new Schermata.ModificaAccount(salvato.Id), finestra =>
+        {
+            Assert.Equal("Anna", Ui.Trova<TextBox>(finestra, "Il tuo nome").Text);
+            Assert.Equal("anna@posta.test", Ui.Trova<TextBox>(finestra, "Indirizzo email").Text);
+            // Only the name changes; the password is not typed again.
+            Ui.Trova<TextBox>(finestra, "Il tuo nome").Text = "Anna Posta";
+            Ui.Clic(Ui.Trova<Button>(finestra, "Testa e salva"));
+            Ui.Attendi(() => Navigazione.Glopilaschermate[^1] is not Schermata.ModificaAccount, 60000);
+        });
+        Sullaschermata(new Schermata.ModificaAccount(salvato.Id), finestra =>
+            Assert.Equal("Anna Posta", Ui.Trova<TextBox>(finestra, "Il tuo nome").Text));
+        // The correction updates the same account and keeps its password.
+        Account corretto = Assert.Single(Archivio.Elencacontifnz());
+        Assert.Equal(salvato.Id, corretto.Id);
+        Assert.Equal("password-anna", CifraturaAggancio.Glodecifrafnz(corretto.Passwordcifrata));
     }
 
     [Fact]
@@ -540,5 +691,8 @@
         });
         // The online hit was also stored in the local inbox.
         Assert.Contains(Archivio.Elencamessaggifnz(Archivio.Cartellapertipofnz(anna.Id, "INBOX").Id, 500, 0), m => m.Oggetto == "Solo sul server " + parola);
+        // The inbox list shows it like any other mail.
+        Sullaschermata(new Schermata.Lista(anna.Id, Archivio.Cartellapertipofnz(anna.Id, "INBOX").Id), finestra =>
+            Ui.Attendi(() => Mostra(finestra, "Solo sul server " + parola)));
     }
 }
